In the sales and purchases file generator, the Rut clean-up chain is written out twice, once in each branch of the Galridor check. The supplier account choice in the purchase detail record is a nested if/else in which the CtaCargo fallback appears twice. A future fix to the Rut clean-up or the fallback rule could easily reach only one copy. Each rule should be stated once, and the file output must stay exactly the same.

Today, when a row has a Rut, GenArchCv picks a branch on Empre. Both branches build NroRut with the same chain: the Rut cell, converted to text, with dots, hyphens, spaces and commas stripped. Only the next step differs. For Galridor the whole cleaned text goes through Convert.ToInt32. For every other Empre the last character is cut off into Digito first. The purchase detail record then picks the account with two nested ifs. If a supplier was found and its MAEPCTA is longer than one character after trimming, MAEPCTA is used. Otherwise, in either of the two else paths, it appends RtLargo(DvC("CtaCargo", ref Campos), 7). So the same clean-up and the same fallback each exist in two copies. A change to the stripped characters or to the fallback account would need to be made twice, and one copy could be missed.

For the Rut, I compute NroRut once, before the Empre check. That check then only decides whether to drop the last character. The existing comment above the block still describes the behaviour correctly, so it can stay.

For the account, I fold both conditions into one boolean, with foundRows.Length > 0 joined to the MAEPCTA length test by &&. A single Append then uses a conditional expression to choose between MAEPCTA and the CtaCargo entry. I thought about assigning DvC("CtaCargo", ref Campos) to a variable first and overwriting it when MAEPCTA qualifies. That would call DvC even on rows that use the supplier's account. DvC probably just looks up Campos, but the conditional keeps the exact calls of today at no cost, so I prefer it. The short-circuit && also means foundRows[0] is only read when a row exists, which is what the outer if guarantees now.

On edge cases: the order of operations for the Rut does not change in any way that matters. Comparing Empre with OrigXml.Galridor.ToString() has no side effects. A Rut containing a letter still throws from Convert.ToInt32, and a one-character Rut outside Galridor still yields an empty Digito, which throws. The MAEPCTA value is still passed untrimmed to RtLargo, as before. No caller-facing name or signature changes. A test should compare generated purchase files before and after, covering a supplier with a long MAEPCTA, one with a one-character MAEPCTA, and one missing from PROVEED.

Take "12.345.678-5" with a non-Galridor Empre. Before and after, NroRut is "123456785", Digito is "12345678" and Rut is 12345678. With Galridor, "1.234.567" gives NroRut "1234567" and Rut 1234567 in both versions. For the account, a supplier whose MAEPCTA is "1101001" gets RtLargo("1101001", 7). A supplier whose MAEPCTA is "1", or a Rut with no PROVEED row, gets RtLargo of the CtaCargo entry. The output is identical to today's in each case.

@@ -74,14 +74,13 @@
                         // "12.345.678-5" becomes "123456785" and then 12345678. Convert.ToInt32
                         // throws on any letter left in the text and on numbers above
                         // 2,147,483,647.
+                        NroRut = Dt.Rows[i][DvC("Rut", ref Campos)].ToString().Replace(".", "").Replace("-", "").Replace(" ", "").Replace(",", "");
                         if (Empre == OrigXml.Galridor.ToString())
                         {
-                            NroRut = Dt.Rows[i][DvC("Rut", ref Campos)].ToString().Replace(".", "").Replace("-", "").Replace(" ", "").Replace(",", "");
                             Rut = Convert.ToInt32(NroRut);
                         }
                         else
                         {
-                            NroRut = Dt.Rows[i][DvC("Rut", ref Campos)].ToString().Replace(".", "").Replace("-", "").Replace(" ", "").Replace(",", "");
                             Digito = NroRut.Substring(0, (NroRut.Length - 1));
                             Rut = Convert.ToInt32(Digito);
                         }
@@ -151,21 +150,8 @@
                             // The supplier's MAEPCTA is used only when it is longer than one
                             // character. A missing supplier, an empty account or a one-character
                             // one all fall back to the CtaCargo entry from Campos.
-                            if (foundRows.Length > 0)
-                            {
-                                if (foundRows[0]["MAEPCTA"].ToString().Trim().Length > 1)
-                                {
-                                    Registro.Append(RtLargo(foundRows[0]["MAEPCTA"].ToString(), 7));
-                                }
-                                else
-                                {
-                                    Registro.Append(RtLargo(DvC("CtaCargo", ref Campos), 7));
-                                }
-                            }
-                            else
-                            {
-                                Registro.Append(RtLargo(DvC("CtaCargo", ref Campos), 7));
-                            }
+                            bool UsaCtaProveedor = foundRows.Length > 0 && foundRows[0]["MAEPCTA"].ToString().Trim().Length > 1;
+                            Registro.Append(RtLargo(UsaCtaProveedor ? foundRows[0]["MAEPCTA"].ToString() : DvC("CtaCargo", ref Campos), 7));
 
                             // The cost centre here is always looked up with Emp.Ixviria, while the
                             // header record uses Param[0].
